Redoing an undone LandXML boundary import reads the file again, so a moved or edited file makes redo fail or bring in different layers, and other actions may still hold the earlier ones. Redo should bring back the very layers that undo removed.

Execute calls produceIndidentals whenever the layer type is Boundary and overwrites _newLayers with whatever comes back. It makes no distinction between a first import and a redo. Undo takes the recorded layers out of _layersCollection but leaves no sign that it did so, and the next Execute therefore discards the one list that describes what was undone. Redo is meant to restore the earlier state, yet here its outcome depends on what is at _path at that moment.

Suppose the file yields layers A and B. Execute records them and Undo removes them. If the file then holds only one boundary, Execute today replaces the list with a new layer C, and A and B are gone for good. If the reader returns an empty list, the recorded layers are lost and redo comes to nothing. With the new condition, Execute after Undo skips the reader and keeps A and B, the same objects, in both cases. Even with an untouched file, the reader probably builds new objects, so later actions in the undo history that refer to A would probably act on a layer no longer in the collection.

I could skip the reader whenever _newLayers already has entries, but a second Execute with no Undo between would then work with layers that are still in the collection. Remembering that Undo has run is more exact: a repeated Execute without Undo still reads the file, as it does now. The mark is cleared as soon as Execute has passed the reading step, so it serves one redo only.

Undo on an empty list must not set the mark, otherwise the next Execute on the same action would skip the reader and return false without retrying the failed import. Other layer types never reach the reader and keep a null list. A test should pin down that Execute, Undo, Execute gives the same layer instances after the file is changed or deleted, that an empty first result is read again, and that a new action picks up the edited file.

@@ -20,6 +20,11 @@
         protected LayerType _layerType;
         protected HelperCode.LandXmlSurfacesReader _landReader;
         protected List<LayerVariables> _newLayers;
+        /// <summary>
+        /// True while the recorded layers are out of the collection because of an Undo, so that the
+        /// next Execute puts those same layers back.
+        /// </summary>
+        protected bool _layersUndone;
         /// <summary>
         /// Passed to the reader on each import. It defaults to 2.0 and is not among the script
         /// arguments.
@@ -50,12 +55,14 @@
         public override bool Execute()
         {
             // For any other layer type _newLayers is never assigned, so it stays null and Execute
-            // returns false. A repeated Boundary Execute reruns the reader and replaces the
-            // recorded list.
-            if (_layerType == LayerType.Boundary) //checking for incidental data
+            // returns false. A Boundary Execute that follows an Undo keeps the recorded layers, since
+            // the file may have changed or gone. Any other Boundary Execute runs the reader and
+            // replaces the recorded list.
+            if (_layerType == LayerType.Boundary && !_layersUndone) //checking for incidental data
             {
                 _newLayers = _landReader.produceIndidentals(_path, _pi, _pixelSize);
             }
+            _layersUndone = false;
 
             if (_newLayers == null || _newLayers.Count == 0)
             {
@@ -81,6 +88,9 @@
         {
             if (_newLayers != null)
             {
+                // An empty list has nothing to put back, so the next Execute must read the file.
+                _layersUndone = _newLayers.Count > 0;
+
                 // Removes only the layers from the most recent Execute.
                 foreach (LayerVariables layerVariables in _newLayers)
                 {
